When a reward entry holds a broken item, its analytics give no clue. A Character, XpItem, Memory or EvolutionMaterial item whose matching sub-item is missing yields no ref id, exactly like a type that never has one, and a null item or null item list fails without saying which entry was at fault. We want a warning that names the entry's Id, the item's position and what is wrong, before any failure. Recording can run repeatedly, so an unchanged problem should not be warned about again. Recorded fields, their values and existing exceptions must stay as they are.

GetRewardRefId returns null in two situations that mean very different things. A type it does not handle has no ref id to offer, which is normal. A Memory reward whose MemoryItem is null should have had one, and that is bad data. Both answers reach the record under RewardEntry_RewardItems_RewardRefId as the same lack of a value, so whoever reads the analytics cannot tell an ordinary reward from a damaged one.

Null items are worse. The comment on the type, id, amount and currency source builders says they read each item without a null check, so a null entry makes them throw. In RecordSnapshot the ref ids are recorded just before the types, so the failure comes partway through a snapshot. The exception says neither which reward entry was being recorded nor which position in the list was empty. A null list gives no better information.

I want to report these states without altering what gets recorded. Putting a marker into the flattened strings would be the shortest route, but those strings are analytics values that something downstream probably parses, so they have to stay as they are. Skipping null items in the other builders would hide the problem and change an exception into a silent result. A warning through System.Diagnostics.Trace leaves both the records and the failures alone, and it needs only a standard library import.

Warning from inside GetRewardRefId is tempting, because the missing sub-item is discovered there. It receives only the RewardItem, though, so it knows neither the entry's Id nor the item's index. RecordChange also flattens both copy and actual, so a warning at that level could come twice for one comparison. I therefore inspect actual once, at the start of RecordSnapshot and of RecordChange, in WarnAboutItemProblems. It gathers everything wrong with the entry into one message, and it runs before the builders so that the message is out before any of them throws.

Repetition is the other concern, since RecordChange is probably called often over an entry's life. I could check only when the list object has been replaced, but a null added to the existing list would then slip through. Instead I keep the last description in lastItemProblems and warn only when the new one is non-empty and different. The field is updated every time, including to an empty string, so an entry that is repaired and later breaks again in the same way is reported again.

Take an entry with Id 42 whose only item is a Memory reward with a null MemoryItem. Today its ref id is simply absent and nothing is said. With the change the trace receives "RewardEntry 42: item 0 (Memory) has no matching sub-item;" and the recorded fields are the same. If a null item follows at index 1, the message also carries " item 1 is null;", and recording the types then throws as it does now. A healthy Character item gives an empty description and no message.

The check must not introduce a failure of its own. For a null RewardItems it notes that fact and the loop never starts, so the exception still comes from the flattening that raises it now. IsSubItemMissing covers only Character, XpItem, Memory and EvolutionMaterial, because any other type legitimately lacks a ref id and would only add noise. If GetRewardRefId learns a new type, this condition has to learn it too, so I point from its comment to the warning method. Trace calls take effect only where TRACE is defined and a listener is attached, which still has to be checked for the builds that matter.

A test should attach a trace listener and pin down the message for a missing sub-item, for a null item and for a null list, the latter two together with the exception that still follows. It should also show that recording twice with the same problem warns once, that a changed problem warns again, and that an item of an unhandled type produces nothing. Comparing the recorded fields for a missing sub-item with today's values would guard the promise that the records do not change.

@@ -7,11 +7,15 @@
  * a single string value. Id is the identity used by both HashCode and HasObject.
  */
 using System;
+using System.Diagnostics;
 using Brivatec.Sdk.Analytics;
 using Pegasus.Model;
 
 public class RewardEntryModelAnalytics : Analyzable<RewardEntry>
 {
+    // Problems found by the latest check, kept so that an unchanged state is not reported again.
+    private string lastItemProblems = string.Empty;
+
     public RewardEntryModelAnalytics(RewardEntry o) : base(o)
     {
     }
@@ -45,6 +49,8 @@
 
     protected override void RecordSnapshot()
     {
+        WarnAboutItemProblems();
+
         recordable.RecordField("RewardEntry_Id", actual.Id);
         recordable.RecordField("RewardEntry_RewardItems_RewardRefId", GetRewardItemRefIds(actual));
         recordable.RecordField("RewardEntry_RewardItems_RewardType", GetRewardItemTypes(actual));
@@ -66,6 +72,8 @@
     /// </summary>
     protected override void RecordChange()
     {
+        WarnAboutItemProblems();
+
         recordable.RecordChange("RewardEntry_RewardItems_RewardRefId", GetRewardItemRefIds(copy), GetRewardItemRefIds(actual));
         recordable.RecordChange("RewardEntry_RewardItems_RewardType", GetRewardItemTypes(copy), GetRewardItemTypes(actual));
         recordable.RecordChange("RewardEntry_RewardItems_RewardId", GetRewardItemIds(copy), GetRewardItemIds(actual));
@@ -109,7 +117,8 @@
     /// <summary>
     /// Reads RefId from the sub-item that matches RewardType. It returns null for any other type or
     /// when that sub-item is null, so a Memory reward with a null MemoryItem yields null even if
-    /// another sub-item is set.
+    /// another sub-item is set. Callers cannot tell the two cases apart; WarnAboutItemProblems
+    /// reports the missing sub-item, so a type added here belongs in IsSubItemMissing as well.
     /// </summary>
     private long? GetRewardRefId(RewardItem reward)
     {
@@ -142,6 +151,43 @@
         }
         
         return null;
+    }
+    
+    /// <summary>
+    /// Traces one warning that lists the broken items of actual by index. It runs before the items
+    /// are flattened, so the warning is out before a null item or null list throws there. The same
+    /// problems are not reported twice in a row.
+    /// </summary>
+    private void WarnAboutItemProblems()
+    {
+        string problems = actual.RewardItems == null ? " RewardItems is null;" : string.Empty;
+        for (int i = 0; actual.RewardItems != null && i < actual.RewardItems.Count; i++)
+        {
+            RewardItem item = actual.RewardItems[i];
+            if (item == null)
+            {
+                problems += " item " + i + " is null;";
+            }
+            else if (IsSubItemMissing(item))
+            {
+                problems += " item " + i + " (" + item.RewardType + ") has no matching sub-item;";
+            }
+        }
+
+        if (problems.Length > 0 && problems != lastItemProblems)
+        {
+            Trace.TraceWarning("RewardEntry " + actual.Id + ":" + problems);
+        }
+
+        lastItemProblems = problems;
+    }
+    
+    private bool IsSubItemMissing(RewardItem reward)
+    {
+        return (reward.RewardType == ItemType.Character && reward.CharacterItem == null)
+            || (reward.RewardType == ItemType.XpItem && reward.XpItemItem == null)
+            || (reward.RewardType == ItemType.Memory && reward.MemoryItem == null)
+            || (reward.RewardType == ItemType.EvolutionMaterial && reward.EvolutionItem == null);
     }
     
     /// <summary>
